On the patient information page every caption sits above its value, even when the page is wider than it is tall, so landscape wastes width and forces extra scrolling. Show captions beside their values in landscape, and keep the current stacked look in portrait.

The page puts a header above a ScrollView holding the details stack, and nothing there reacts to the shape of the page. Each row starts with a caption and gets its value labels appended. A StackLayout is vertical unless told otherwise, so caption and value take separate lines whatever the width. In landscape, height is the scarce dimension, and that is where this arrangement costs most.

I want the rows themselves to switch orientation, because they are already StackLayouts and their labels, bindings and visibility flags can stay as they are. Rebuilding the details as a Grid would align the values in a column, but it would mean reworking how each row hides as a unit. I listen to the page's own SizeChanged rather than asking for the device orientation, since split screen can make a window tall on a device held sideways. The handler closes over the details stack, so no new field is needed.

Spacing has to change with orientation. The gap suited to a caption directly above its value is probably too tight between two texts on one line, so landscape uses DefaultRowSpacing and portrait goes back to DefaultMinimalRowSpacing. A row with several values, or one whose only value is a fixed text, follows the same rule: everything in it runs along one line in landscape. The loop casts each child of details to StackLayout, which holds as long as only rows are added there; I state that in the comment.

At 640 by 360 the rows are stacked today; with the change, 640 > 360 makes them horizontal. At 360 by 640 the comparison is false and they are vertical, and a square page also stays vertical because the comparison is strict. A test should size the page to landscape and back, checking both Orientation and Spacing on a row each time, so that returning to portrait is pinned down as well as leaving it.

@@ -96,7 +96,27 @@
             root.Children.Add(header);
             root.Children.Add(new ScrollView { Content = details });
 
+            // Raised for the first layout as well as for later rotations and window resizes.
+            SizeChanged += (sender, args) => ArrangeRows(details);
+
             Content = root;
+        }
+
+        /// <summary>
+        /// Puts captions beside their values while the page is wider than tall, and above them
+        /// otherwise. Every child of the details stack must be a row.
+        /// </summary>
+        private void ArrangeRows(StackLayout details)
+        {
+            var isLandscape = Width > Height;
+            var orientation = isLandscape ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            var spacing = Resource<double>(isLandscape ? "DefaultRowSpacing" : "DefaultMinimalRowSpacing");
+
+            foreach (StackLayout row in details.Children)
+            {
+                row.Orientation = orientation;
+                row.Spacing = spacing;
+            }
         }
 
         /// <summary>
